Reordering the crew rows only works in the first moments after the screen is built. Once the rows have been laid out, a later call to OrderList changes their order in the hierarchy, but on screen every row stays where it was, so the player sees the old order. A new order should always become visible, including one given while the view is hidden or right after the rows are created. The layout components should still be idle the rest of the time, and asking for the order already in place should cause no layout work.

OrderList takes a list in which entry i is the row index that should end up at sibling position i, and calls SetSiblingIndex for each row. That alone moves nothing on the screen. Sibling order is only a hint that a layout component reads when it places its children, so the visible result depends on gridLayoutGroup being enabled when the order changes.

It usually is not. InitConstant ends by starting DisableLayoutNextFrame, which waits one frame and then sets enabled to false on both contentSizeFilter and gridLayoutGroup. Nothing in that path turns them back on. From the second frame onwards a disabled grid ignores changes among its children, so the rows keep the anchored positions they got in the first pass. The freeze is deliberate, but OrderList was never made aware of it.

Take three rows, placed as 0, 1, 2, and a call to OrderList with [2, 0, 1] a few seconds after the screen is built. Under the present lines the hierarchy becomes row 2, row 0, row 1, yet the grid is off, so the player still sees 0, 1, 2. With the new lines, row 2 is at index 2 rather than 0 and is moved; rows 0 and 1 then already stand at 1 and 2 and are left alone. Because something moved, the grid and the fitter come back on, the rows are placed as 2, 0, 1, and both components go off again a frame later.

The simplest cure would be to drop the freeze and leave the grid enabled for good. I don't want that. The existing comment says the components are meant to stop recomputing layout on their own, and a live grid would react to every change inside the rows. The freeze probably also protects whatever the rows do to their own transforms when selected or upgraded. So I keep it and open it briefly when the order changes.

Another option is LayoutRebuilder.ForceRebuildLayoutImmediate between enabling and disabling, which avoids the wait. It does nothing useful while the hierarchy is inactive, though, and it would give the class two different ways to settle its rows. The one-frame wait already works for the first placement, so I reuse it: RefreshLayout enables both components and starts the same coroutine, and InitConstant goes through it too. Unity runs the pending layout before the canvas is drawn, so the new order should show in the frame of the call, and the wait only decides when the components go off.

Timing needs care when calls come close together. Suppose InitConstant runs in one frame and OrderList runs in the next, before the coroutine resumes. The old wait would then switch the grid off in that same frame, ahead of the layout pass that would have used the new order. So RestartFreezeLayout stops any running wait before starting a fresh one, and the most recent request always gets its full frame. If both calls fall in one frame, the restart is harmless, because the single pass at the end of that frame sees the final order.

The hidden case is the other trap. Unity refuses to start a coroutine on an inactive game object, and deactivating an object kills those already running. If the view went inactive during the wait today, the components would simply stay enabled. If a reorder arrived while it was hidden, a naive StartCoroutine in OrderList would log an error and never freeze anything. The view looks like one page among several in a menu, so I treat being hidden as an ordinary state.

That is why there is a flag, isLayoutPending, beside the coroutine handle. RefreshLayout sets it and enables the components whatever the state of the view, but starts the wait only when isActiveAndEnabled is true. OnEnable starts the wait if the flag is still set, and OnDisable stops the wait and forgets the handle without clearing the flag. Only the end of DisableLayoutNextFrame clears it, once the components are really off. This also covers an InitConstant that runs before the view has had its own OnEnable: the request is remembered and picked up there.

I also compare GetSiblingIndex with the target before moving a row. The controller passes in a chosen order and may well pass the same one repeatedly. Calling OrderList with [2, 0, 1] a second time today makes three SetSiblingIndex calls with no effect; under the new lines all three rows already match, isMoved stays false, and the layout components are not woken. Skipping a row that is in place does not alter the final order, since the loop still fills positions from 0 upwards.

Callers need no adjustment. The signatures of InitConstant and OrderList stay as they are, as does the meaning of the list, and an out-of-range row index still throws from the same indexer. What the controller notices is that a reorder becomes visible, and that both layout components are briefly enabled after a reorder that moves something. InitConstant now also turns them on explicitly, which changes nothing if they are already enabled in the scene.

The summary at the top of the class should mention this as well. Someone who tweaks the grid or adds another operation that moves rows has to know that the layout is normally off, and that RefreshLayout is the way to get a pass. The old remark in InitConstant moves into that helper, where it describes both uses, and OrderList gets a short explanation of why it asks for a pass.

A play mode test should build three rows, let a few frames pass, call OrderList with [2, 0, 1], and check the anchored positions rather than the sibling indices, since the indices are already right today. It should then check that both components are disabled one frame later. Three more cases deserve pinning: a reorder in the frame right after InitConstant, a reorder while the object is inactive followed by activation, and a repeated identical order, which must leave the grid disabled throughout.

@@ -2,7 +2,9 @@
  * Builds one CrewUpgradeElement per drone under transParentElement and relays the controller's
  * per-index calls to those rows. Row i stands for listDataDrone[i] and uses listDroneBigSize[i] as
  * its icon. The view also owns the chest button, the found counter, the description text and the
- * chest badge.
+ * chest badge. The grid and the size fitter around the rows only run while rows are being placed:
+ * they work for one frame after the rows are created or change order and are off otherwise. Code
+ * that moves rows has to call RefreshLayout for the move to show.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +27,21 @@
     [SerializeField] private GridLayoutGroup gridLayoutGroup;
     [SerializeField] private ContentSizeFitter contentSizeFilter;
     private List<CrewUpgradeElement> listCrewElement = new List<CrewUpgradeElement>();
+    // True from the moment the rows need placing until the layout is switched off again.
+    private bool isLayoutPending;
+    private Coroutine freezeLayoutCoroutine;
+    private void OnEnable()
+    {
+        // Covers a layout pass that was requested or cut short while the view was hidden.
+        if (isLayoutPending)
+            RestartFreezeLayout();
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine. isLayoutPending stays set, so OnEnable
+        // starts the wait again.
+        StopFreezeLayout();
+    }
     public void InitConstant(List<ShopDataDrone> listDrone, CrewController controller)
     {
         this.controller = controller;
@@ -39,15 +56,39 @@
             crewElement.transform.SetParent(transParentElement, false);
             listCrewElement.Add(crewElement);
         }
+        RefreshLayout();
+    }
+    private void RefreshLayout()
+    {
         // Waiting one frame lets the grid and the size fitter place the rows once. After that they
         // are disabled and no longer recompute layout on their own.
-        StartCoroutine(DisableLayoutNextFrame());
+        isLayoutPending = true;
+        contentSizeFilter.enabled = true;
+        gridLayoutGroup.enabled = true;
+        // A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+        if (isActiveAndEnabled)
+            RestartFreezeLayout();
+    }
+    private void RestartFreezeLayout()
+    {
+        // A wait that is already running could end before the newest order has been laid out.
+        StopFreezeLayout();
+        freezeLayoutCoroutine = StartCoroutine(DisableLayoutNextFrame());
+    }
+    private void StopFreezeLayout()
+    {
+        if (freezeLayoutCoroutine == null)
+            return;
+        StopCoroutine(freezeLayoutCoroutine);
+        freezeLayoutCoroutine = null;
     }
     private IEnumerator DisableLayoutNextFrame()
     {
         yield return null;
         contentSizeFilter.enabled = false;
         gridLayoutGroup.enabled = false;
+        isLayoutPending = false;
+        freezeLayoutCoroutine = null;
     }
     public Button GetButtonOpen() => btnOpenDroneChest;
     public GameObject GetBoxAndOpen() => objBoxAndOpenButton;
@@ -108,10 +149,18 @@
     private void OpenChest()=>controller.OpenChestDrone(); 
     public void OrderList(List<int> listOrder)
     {
+        bool isMoved = false;
         // listOrder[i] is the row index that ends up at sibling position i.
         for (int i = 0; i < listOrder.Count; i++)
         {
-            listCrewElement[listOrder[i]].transform.SetSiblingIndex(i);
+            Transform row = listCrewElement[listOrder[i]].transform;
+            if (row.GetSiblingIndex() == i)
+                continue;
+            row.SetSiblingIndex(i);
+            isMoved = true;
         }
+        // The grid is normally off, so a new sibling order only shows after another layout pass.
+        if (isMoved)
+            RefreshLayout();
     }
 }
